A measurement tree node announces a changed line weight and marks itself modified, but changes to its line mode, width, position or colour transparency are stored silently. A bound view therefore shows stale line settings, and anything that relies on the modified mark can overlook the user's edit. Let a caller choose, per node, that these four settings report changes just as line weight does. Unless that is requested, nodes must behave as they do today, so that code which fills the line settings while building a node does not suddenly mark it modified.

The node already has one path for reporting changes. LineWeight and five other properties go through SetField, which skips equal values, raises PropertyChanged and marks the node modified. The four line-layout properties bypass that path. Each of their setters compares the incoming value with its backing field and assigns it, and nothing else happens. The comment above LineMode says so openly, so this is a known limit of the class and not a slip in one setter.

The consequence is an uneven contract for anyone editing line settings. If a user changes the weight, a listener hears about it and IsModified becomes true. If the same user changes only the width, the node holds the new width but nobody is told. A bound editor has no signal to repaint, and code that uses IsModified to decide what to store probably passes over the node.

The shortest fix would be to send all four setters through SetField unconditionally. I don't want that, because the silence may be relied on. Code that fills the line settings of a freshly built node would start raising events and leave the node marked modified before any user has touched it. The rebar code, for one, builds nodes directly with an object initialiser, and whether any such place sets line values still has to be checked. A switch on the node, off by default, gives the wanted behaviour without forcing that question on every caller.

I call the switch TrackLineLayout and make it an ordinary bool property beside the four it governs. I prefer a per-node property to a static setting, since one part of the program may want tracking for the nodes it edits while another merely displays its own. A property also needs no new constructor, so the existing ways of creating a node and the classes that derive from it remain valid.

The decision itself belongs in one private helper, SetLineField, which all four setters call. With tracking on it hands over to SetField, so the line settings get exactly the treatment LineWeight gets, including its order: the event fires first and IsModified is set after it. A handler that reads IsModified during a LineWidth event therefore sees the earlier value, as it does for the other properties. Repeating an if in four setters would work too, but the copies could drift apart.

Take LineWidth on a new node, where it is 0 and IsModified is false. Assigning 2.5 today stores 2.5, raises nothing and leaves IsModified false. With the switch off the result is the same. With it on, 2.5 is stored, PropertyChanged fires once with the name LineWidth, and IsModified becomes true. Assigning 2.5 a second time does nothing in either mode, because the values are equal.

The second example is about timing. Suppose a node is created, LineMode is set to 2, tracking is turned on, and LineMode is then set to 3. The first assignment is silent and the node stays unmodified. The second raises one event and marks it. Turning the switch on raises no event and does not look back at values stored before, which is what makes it usable: fill the node first, then track what the user does. In an object initialiser the order of the members decides in the same way.

The silent branch has to keep its present results, and for the double that deserves a look. The setters use the != operator now, while the helper compares through EqualityComparer. Zero and negative zero count as equal under both, so an existing 0 is still not overwritten by -0. They differ only for NaN: the operator says NaN differs from itself and writes NaN over NaN, while the comparer skips the write. The stored value is NaN either way, so no reader can tell. With tracking on, the comparer is the better rule, since assigning NaN repeatedly does not produce repeated events.

Because the node is a bindable object, a new public property could turn up as an extra column in a control that generates columns from the type. The switch is for code, not for display, so I mark it Browsable(false). That attribute lives in System.ComponentModel, the namespace that PropertyChanged already depends on, so no further import should be needed.

Several comments become wrong or incomplete with this. The header says the four properties always change silently, and the one on LineMode says they leave IsModified untouched; both must now mention the switch. The comment on IsModified should also say when line changes count towards it, because a reader who wonders why a changed width did not set the mark will look there first. Its statement that nothing in the class resets the mark stays true, and turning tracking off does not clear it either.

Tests should pin both modes for each of the four properties, since a wrong property name string would compile without complaint and break only the bound view. With tracking off, a changed value is stored, no event arrives and IsModified keeps its value. With tracking on, a changed value gives exactly one event carrying the right name and sets IsModified, and an equal value gives neither. One more case should set a value, turn tracking on, and confirm that the earlier value is not reported. A last one should turn tracking off again and check that the next change is silent.

I leave the other plain auto-properties as they are. Pos or Comments may deserve notification one day, but they are not line settings, and pulling them under the same switch would blur what it means. The existing notifying properties are untouched as well, so a caller who never turns tracking on should notice only that the node type has one more property.

@@ -3,8 +3,9 @@
  * and LineWeight setters go through SetField, which skips equal values, raises PropertyChanged and
  * marks the node modified. UpdateNode fills the node either from a loaded measurement object or,
  * when a data row is given, from that row's columns, and always types the node as a measurement.
- * The other auto-properties and the four line-layout properties change silently, with no event and
- * no IsModified.
+ * The other auto-properties change silently, with no event and no IsModified. The four line-layout
+ * properties are silent too, unless TrackLineLayout is turned on for the node; then they go through
+ * SetField as well.
  */
 using System;
 using System.Collections.Generic;
@@ -134,10 +135,21 @@
             }
         }
 
+        /// <summary>
+        /// Off by default. While it is on, LineMode, LineWidth, LinePosition and
+        /// LineColorTransparency behave like LineWeight: a real change raises PropertyChanged and
+        /// sets IsModified. While it is off, they are stored silently.
+        /// Switching it raises no event and does not report values stored earlier, so a node can be
+        /// filled first and tracked afterwards. Switching it off does not clear IsModified.
+        /// </summary>
+        [Browsable(false)]
+        public bool TrackLineLayout { get; set; }
+
         private int m_LineMode;
         /// <summary>
-        /// Unlike LineWeight, this property and the next three assign directly, so a change raises
-        /// no PropertyChanged and leaves IsModified untouched.
+        /// Unlike LineWeight, this property and the next three report a change only while
+        /// TrackLineLayout is on. Otherwise a change raises no PropertyChanged and leaves
+        /// IsModified untouched.
         /// </summary>
         public int LineMode
         {
@@ -147,10 +159,7 @@
             }
             set
             {
-                if (value != m_LineMode)
-                {
-                    m_LineMode = value;
-                }
+                SetLineField(ref m_LineMode, value, "LineMode");
             }
         }
         private double m_LineWidth;
@@ -162,10 +171,7 @@
             }
             set
             {
-                if (value != m_LineWidth)
-                {
-                    m_LineWidth = value;
-                }
+                SetLineField(ref m_LineWidth, value, "LineWidth");
             }
         }
         private int m_LinePosition;
@@ -177,10 +183,7 @@
             }
             set
             {
-                if (value != m_LinePosition)
-                {
-                    m_LinePosition = value;
-                }
+                SetLineField(ref m_LinePosition, value, "LinePosition");
             }
         }
         private int m_LineColorTransparency;
@@ -192,17 +195,15 @@
             }
             set
             {
-                if (value != m_LineColorTransparency)
-                {
-                    m_LineColorTransparency = value;
-                }
+                SetLineField(ref m_LineColorTransparency, value, "LineColorTransparency");
             }
         }
 
 
         /// <summary>
         /// Set to true by SetField whenever a notifying property actually changes; nothing in this
-        /// class resets it to false.
+        /// class resets it to false. The four line-layout properties count only while
+        /// TrackLineLayout is on.
         /// </summary>
         public bool IsModified { get; set; }
         #endregion
@@ -299,5 +300,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores a line-layout value. With TrackLineLayout on it goes through SetField, so the
+        /// change is reported like any other; with it off the value is stored without an event and
+        /// without touching IsModified.
+        /// Example: setting LineWidth from 0 to 2.5 raises PropertyChanged only in the first case.
+        /// </summary>
+        private void SetLineField<T>(ref T field, T value, string propertyName)
+        {
+            if (TrackLineLayout)
+            {
+                SetField(ref field, value, propertyName);
+                return;
+            }
+
+            // The same comparison as in SetField, so both modes agree on what counts as a change.
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+                field = value;
+        }
+
     }
 }
